When the contractor export is interrupted, it does not finish properly. If reading the NIP control setting fails, or an error escapes while contractors are being processed, the external session stays open, and the next synchronisation silently continues in it with the wrong user and warehouse. Identifiers already assigned to exported contractors can be lost too. A contractor refused because its NIP already exists keeps a report entry that says Running forever. The export should always close its session, save what it has achieved and give refused contractors an Error entry with the reason. Login failures in export and update should keep their current messages but be handled in one place.

The starting point is what an open session means here. The comment at the top of F_LogujDoSfery says that a second call while a session is open does nothing and that the magazyn it passes is ignored. So any path that opens a session and forgets to close it does more than hold a connection: it decides which user and which warehouse the next operation really runs with.

The contractor export has such a path. After logging in it reads the NIP control setting, and when that read throws, the handler fills the report, sets raportString and returns. The only F_WylogujZeSfery in that part stands after the loop, so this return never reaches it. The document download calls F_LogujDoSfery with a requester, a warehouse and a password; after such an aborted export, all three would be skipped without any sign.

The same holds for an exception that escapes the loop. The present comment at the logout says every per-contractor exception is caught, but creating the report entry is itself a database call, made before any export attempt, and a failure there would probably go straight past the logout. What follows the logout is then lost as well: the write-back of podmAktualizowaneId, which ties local contractors to the ones just created outside.

That second loss is the more expensive one. Suppose local contractor 7 is exported and gets external id 120, and the report write for the next contractor throws. Today the pair 7 and 120 sits in the dictionary and disappears with the exception. The local record probably still looks unexported, so a later run may create the same person again, most easily when there is no NIP to recognise them by. With the new lines, the finally block logs out and then writes 7 and 120 to the local database before the exception goes on to the caller.

The third gap is the refused contractor. When the NIP lookup finds an id and control is on, the branch marks the run as failed and adds text to KontrahenciInfo, but leaves the entry alone, as its own comment admits. Take a lookup that returns 42 with control on: the entry was saved as Running and stays Running. Under the new lines it becomes SyncStatusEnum.Error, and Blad says that a contractor with the same NIP already exists.

For the session, I could simply add a logout before the early return. That would cover the setting read and nothing else, and the next early exit someone writes would need the same reminder. A try with a finally covers the return, the normal end and any escaping exception with one logout.

The work after login therefore moves into a try at method level, which means the method needs to deal with an empty list first. With no contractors it sets Success, or Error if an earlier stage had already left Error in the report, saves the report and returns with an empty raportString. No session is opened in that case, exactly as the present Count check ensures.

The login step is the other large piece. Export and update each carry their own three catch blocks with the same texts, the same special case for error code -2147216598 and the same log lines. The only real difference is that the export passes raport.ZlecajacyHaslo and the update passes no password. I put this step into one private method that returns false on failure and hands back the message, so neither caller has to repeat the handling around its own loop.

Merging them calls for care with small asymmetries. An UnauthorizedAccessException replaces KontrahenciInfo, while the other failures append to it, so the shared method clears the field first in that one case. The general failure puts a full stop after "przerwano" in the report but not in the returned string, so the report text and the returned text are kept as two values. For the COM cases both texts are identical today and stay so.

The password needs no special handling. The update calls F_LogujDoSfery with two arguments and the parameter defaults to null, so passing null explicitly means the same. In the export, a missing report must not be dereferenced just to obtain a password, hence the conditional at the call; without a report the shared method logs in with two nulls, as both methods do now. The receipt export calls this method with a null report, so that path matters in practice.

I place the id and symbol write-back inside the finally, after the logout, rather than after the whole block. The order relative to F_WylogujZeSfery stays as it is, and the results survive an interrupted loop. The price is that the write-back also runs when the NIP setting cannot be read, with an empty dictionary. That should be harmless, since the current code already makes that call without checking the count, but it is worth confirming that F_aktualizujIdZewn takes an empty map quietly.

One limit remains. If closing the session itself throws, the write-back after it is skipped and that exception replaces any earlier one. Today a failing logout also prevents the write-back, so nothing gets worse there. I also do not turn an escaping exception into a message: the caller still receives it, only now with the session closed and the ids recorded.

The external id goes into the entry only for contractors that are really exported. For a refused one I leave PodmiotFstId untouched, because writing the found id there would suggest a link that the program has not made. The run-level text in KontrahenciInfo, with its leading space, and the text returned when there is no report both keep their present wording; only the entry gets the sentence without that space.

Tests should use a substitute database handler whose KontrolaNIP throws and check that the session is closed once, that the returned message is the present one and that a following login really logs in. Another should make the second entry creation throw after one successful export and expect that single id to be written. A third should give a known NIP with control on and expect an Error entry. For login, each of the three exception kinds should be run through both export and update, comparing report text and returned text, including the replaced KontrahenciInfo for missing permissions.

@@ -7,7 +7,8 @@
  * F_aktualizujKontrahentow and F_eksportujKontrahentow share one shape: load the pending
  * contractors, log in only if there are any, and handle each one with its own report entry. They
  * then log out and fold the outcome into the SyncRaport status and a returned message string,
- * which takes the errors when no report is passed.
+ * which takes the errors when no report is passed. The login step and its failure messages are
+ * shared in F_zalogujDlaKontrahentow, and both methods log out in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
             {
                 // The flag is set only at the end of a successful login and cleared by
                 // F_WylogujZeSfery. A second call while a session is open therefore does nothing,
-                // and the magazyn it passes is ignored.
+                // and the magazyn it passes is ignored. A path that opens a session must for that
+                // reason close it also when it fails.
                 return;
             }
 
@@ -246,6 +248,70 @@
             m_SferaZalogowana = false;
         } // F_WylogujZeSfery
 
+        /// <summary>
+        /// Opens the session for a contractor export or update. On failure it returns false, puts
+        /// the text for the caller in komunikat and, when there is a report, saves it as Error.
+        /// </summary>
+        private bool F_zalogujDlaKontrahentow(SyncRaport raport, string haslo, out string komunikat)
+        {
+            komunikat = String.Empty;
+            // Text for the report; it is not always the same as the one returned to the caller.
+            string info;
+
+            try
+            {
+                // No warehouse is passed, so no locking happens on this path.
+                if (raport != null)
+                    F_LogujDoSfery(raport.Zlecajacy.IdZewn, null, haslo);
+                else
+                    F_LogujDoSfery(null, null);
+
+                return true;
+            }
+            catch (COMException e)
+            {
+                log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
+
+                // nieprawidłowa wersja bazy danych
+                if (e.ErrorCode == -2147216598)
+                {
+                    info = "Problem z logowaniem do Sfery - przerwano. " +
+                        "Nieprawidłowa struktura bazy danych Subiekta GT. Wersja bazy danych musi być zgodna z wersją oprogramowania.";
+                }
+                else
+                {
+                    info = "problem z logowaniem do Sfery - przerwano. " + e.Message;
+                }
+                komunikat = info;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                log.Error("aktualizacja kontrahentów ", e);
+
+                // Only this failure replaces KontrahenciInfo; the others append to it.
+                if (raport != null)
+                    raport.KontrahenciInfo = String.Empty;
+                info = string.Format(unauthorizedExceptionMessage, e.Message);
+                komunikat = "Problem z logowaniem do Sfery - brak uprawnień";
+            }
+            catch (Exception e)
+            {
+                log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
+
+                info = "problem z logowaniem do Sfery - przerwano. " + e.Message;
+                komunikat = "problem z logowaniem do Sfery - przerwano " + e.Message;
+            }
+
+            if (raport != null)
+            {
+                raport.Kontrahenci = SyncStatusEnum.Error;
+                raport.KontrahenciInfo += info;
+                m_ForestDB.Synchronizacja_Raport_Popraw(raport);
+            }
+
+            return false;
+        } // F_zalogujDlaKontrahentow
+
 
 
         /// <summary>
@@ -296,86 +362,9 @@
             if (lpodmioty.Count > 0)
             {
                 // zaloguj do sfery
-                try
-                {
-                    // With a report, the login uses the requester's external id and the stored
-                    // HasloSzefa; without one, the default user. No warehouse is passed, so no
-                    // locking happens on this path.
-                    if (raport != null)
-                         F_LogujDoSfery(raport.Zlecajacy.IdZewn, null);
-                    else
-                         F_LogujDoSfery(null, null);
-                }
-                catch (COMException e)
-                {
-                    log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
-
-                    if (raport != null)
-                    {
-                        // The single COM error code compared below gets a fixed message that the
-                        // database structure does not match the software version. Any other COM
-                        // error carries its own message.
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        // nieprałwidłowa weersja bazy danych
-                        if (e.ErrorCode == -2147216598)
-                        {
-                            raport.KontrahenciInfo += "Problem z logowaniem do Sfery - przerwano. " +
-                                "Nieprawidłowa struktura bazy danych Subiekta GT. Wersja bazy danych musi być zgodna z wersją oprogramowania.";
-                        }
-                        else
-                        {
-                            raport.KontrahenciInfo += "problem z logowaniem do Sfery - przerwano. " + e.Message;
-                        }
-
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    // nieprałwidłowa weersja bazy danych
-                    if (e.ErrorCode == -2147216598)
-                    {
-                        sbKomunikat.Append("Problem z logowaniem do Sfery - przerwano. " + "Nieprawidłowa struktura bazy danych Subiekta GT. Wersja bazy danych musi być zgodna z wersją oprogramowania.");
-                    }
-                    else
-                    {
-                        sbKomunikat.Append("problem z logowaniem do Sfery - przerwano. " + e.Message);
-                    }
-                    raportString = sbKomunikat.ToString();
-                    // Login failures return before the try/finally below, so F_WylogujZeSfery is
-                    // not called on these paths.
-                    return;
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    log.Error("aktualizacja kontrahentów ", e);
-
-                    if (raport != null)
-                    {
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        // Unlike the other branches, this one replaces KontrahenciInfo rather than
-                        // appending to it. The new text is unauthorizedExceptionMessage formatted
-                        // with the exception message.
-                        raport.KontrahenciInfo = string.Format(unauthorizedExceptionMessage, e.Message);
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    sbKomunikat.Append("Problem z logowaniem do Sfery - brak uprawnień");
-                    raportString = sbKomunikat.ToString();
-
-                    return;
-                }
-                catch (Exception e)
-                {
-                    log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
-
-                    if (raport != null)
-                    {
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        raport.KontrahenciInfo += "problem z logowaniem do Sfery - przerwano. " + e.Message;
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    sbKomunikat.Append("problem z logowaniem do Sfery - przerwano " + e.Message);
-                    raportString = sbKomunikat.ToString();
+                // The update passes no password, so the login falls back to the stored one.
+                if (!F_zalogujDlaKontrahentow(raport, null, out raportString))
+                {
                     return;
                 }
 
@@ -598,87 +587,27 @@
 
             bool pomyslnyeksport = true;
 
-            if (lpodmioty.Count > 0)
-            {
-                // zaloguj do sfery
-                try
-                {
-                    // Unlike the update, the export login passes the requester's password from the
-                    // report. It replaces HasloSzefa in the login for implementations other than
-                    // GtNavireoSferaApi.
-                    if (raport != null)
-                        F_LogujDoSfery(raport.Zlecajacy.IdZewn, null, raport.ZlecajacyHaslo);
-                    else
-                        F_LogujDoSfery(null, null);
-                }
-                catch (COMException e)
-                {
-                    log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
-
-                    if (raport != null)
-                    {
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        // nieprałwidłowa weersja bazy danych
-                        if (e.ErrorCode == -2147216598)
-                        {
-                            raport.KontrahenciInfo += "Problem z logowaniem do Sfery - przerwano. " +
-                                "Nieprawidłowa struktura bazy danych Subiekta GT. Wersja bazy danych musi być zgodna z wersją oprogramowania.";
-                        }
-                        else
-                        {
-                            raport.KontrahenciInfo += "problem z logowaniem do Sfery - przerwano. " + e.Message;
-                        }
-                        
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    // nieprałwidłowa weersja bazy danych
-                    if (e.ErrorCode == -2147216598)
-                    {
-                        sbKomunikat.Append("Problem z logowaniem do Sfery - przerwano. " + "Nieprawidłowa struktura bazy danych Subiekta GT. Wersja bazy danych musi być zgodna z wersją oprogramowania.");
-                    }
-                    else
-                    {
-                        sbKomunikat.Append("problem z logowaniem do Sfery - przerwano. " + e.Message);
-                    }
-                    raportString = sbKomunikat.ToString();
-                    return;
-                }
-                catch (UnauthorizedAccessException e)
-                {
-                    log.Error("aktualizacja kontrahentów ", e);
-
-                    if (raport != null)
-                    {
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        raport.KontrahenciInfo = string.Format(unauthorizedExceptionMessage, e.Message);
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    sbKomunikat.Append("Problem z logowaniem do Sfery - brak uprawnień");
-                    raportString = sbKomunikat.ToString();
-
-                    return;
-                }
-                catch (Exception e)
-                {
-                    log.Error("problem z logowaniem do sfery (eksport kontrahentow) ", e);
-
-                    if (raport != null)
-                    {
-                        raport.Kontrahenci = SyncStatusEnum.Error;
-                        raport.KontrahenciInfo += "problem z logowaniem do Sfery - przerwano. " + e.Message;
-                        m_ForestDB.Synchronizacja_Raport_Popraw(raport);
-                    }
-
-                    sbKomunikat.Append("problem z logowaniem do Sfery - przerwano " + e.Message);
-                    raportString = sbKomunikat.ToString();
-                    return;
-                }
-
-                // eksport kontrahentow
-                //============================================================
-
+            if (lpodmioty.Count == 0)
+            {
+                // Nothing to export, so no session is opened. An Error set on entry stays Error.
+                if (raport != null)
+                {
+                    raport.Kontrahenci = wynik ? SyncStatusEnum.Success : SyncStatusEnum.Error;
+                    m_ForestDB.Synchronizacja_Raport_Popraw(raport);
+                }
+                return;
+            }
+
+            // Unlike the update, the export login passes the requester's password from the report.
+            if (!F_zalogujDlaKontrahentow(raport, raport != null ? raport.ZlecajacyHaslo : null, out raportString))
+            {
+                return;
+            }
+
+            // eksport kontrahentow
+            //============================================================
+            try
+            {
                 //spr. czy prod. z Nip zablokowanym
                 bool kontrolaNIP = false;
 
@@ -699,6 +628,7 @@
                         m_ForestDB.Synchronizacja_Raport_Popraw(raport);
                     }
 
+                    // The return below still goes through the finally that closes the session.
                     sbKomunikat.Append("Problem z pobieraniem parametrów kontroli NIP - przerwano " + e.Message);
                     raportString = sbKomunikat.ToString();
                     return;
@@ -731,8 +661,8 @@
                         raportKontrahentWpis = new
                                SyncRaport_Kontrahent_Wpis(raport.Id, null, podm.Akronim, podm.Nazwa, podm.Symbol,
                                     SyncRaport_Kontrahent_Wpis.KontrahentSyncEnum.Eksport, SyncStatusEnum.Running, null);
-                        // The entry is typed Eksport and saved as Running before any lookup, so
-                        // its final state depends on which branch below runs.
+                        // The entry is typed Eksport and saved as Running before any lookup. Each
+                        // branch below then closes it as Success or Error.
                         m_ForestDB.SyncRaport_Kontrahent_NowyWpis(raportKontrahentWpis);
                     }
 
@@ -855,13 +785,15 @@
                     else // jeste juz wyeksportowany
                     {
                         // Reached only when the NIP lookup found an id and NIP control is on. The
-                        // contractor is skipped, the run counts as failed, and its report entry is
-                        // not updated here.
+                        // contractor is skipped, the run counts as failed, and its report entry
+                        // is closed as Error with the reason.
                         pomyslnyeksport = false;
                         if (raport != null)
                         {
-                            pomyslnyeksport = false;
                             raport.KontrahenciInfo += " w bazie istnieje już kontrahent o takim samym numerze NIP.";
+                            raportKontrahentWpis.Status = SyncStatusEnum.Error;
+                            raportKontrahentWpis.Blad = "w bazie istnieje już kontrahent o takim samym numerze NIP.";
+                            m_ForestDB.SyncRaport_Kontrahent_PoprawWpis(raportKontrahentWpis);
                         }
                         else
                         {
@@ -870,8 +802,12 @@
                     }
                 } // for podmioty
 
-                // Every per-contractor exception is caught inside the loop, so this logout runs
-                // after a full pass. It runs before the local write-back below.
+            }
+            finally
+            {
+                // Runs after a full pass, after the early return above and when an exception
+                // escapes the loop. The write-back follows in the same block, so contractors
+                // exported before an interruption keep their external ids.
                 F_WylogujZeSfery();
 
                 // aktualizuj id zewn. wyeksportowanych
@@ -914,9 +850,7 @@
                     }
                 }
 
-            } // if podmioty.count > 0
-
-
+            } // finally
 
             // podsumownaie
             //============================================================
